The beat-driven effect tests check which callbacks arrive and in what order, but hardly ever when. An end effect that fired its three hits on consecutive frames and then idled until its finish would still pass, and so would a beam that spent all four hits at once. Make the end, end box, box laser, laser and fire rain cases check timing as well: repeated hits spaced by the configured beat, and the box hits held back by their start time. Every existing check stays, and the helpers other tests use keep working as they do.

The cases I care about here are the ones whose whole point is rhythm. Their comments speak of hits at 0.25 s beats, or at 0.05 s and 0.25 s, but the assertions below those comments never compare the spacing of the hits. The frame at which a callback arrives is thrown away as soon as it is added to the seen list, so nothing later in the test can ask about it.

The end effect case shows the gap best. It checks that the finish comes between frames 42 and 46 and that the kinds read 1, 1, 1, 2, 3. Suppose the hits arrive on frames 1, 2 and 3, the end on 36 and the finish on 42. The total is in range, the kinds match, every object id is 100, and the test passes although the beat is completely ignored.

The laser case has the same hole in another form. It runs 61 frames in one go, reads the queue once and counts four hits. Four hits on four consecutive frames give the same count as four hits spaced by the attack delay, because a single read at the end cannot tell them apart. To see the spacing, the queue has to be read after every frame.

What I need is a record that keeps the frame beside each callback. I put this in a small class of its own, EffectTimeline, that follows one effect id, runs frames, and stores the frame, object, kind and parameters of everything read. It reads through EffectArt.Calls, so the conversion of null parameters and the tuple shape stay in one place.

The alternative is to widen the tuple in the seen lists with a frame element. That changes the type that RunTo and Calls deal in, and every test that builds such a list would have to follow. EffectArt is also used by the trajectory, prop and battle unit tests, so I prefer to leave its signatures alone and build on top of it. The tests that have no rhythm to check can keep their plain lists.

Another option is to call the existing RunTo repeatedly and collect the returned counts, each the gap since the previous call, by hand. That works for two hits, but it becomes noisy for three or four, and it needs care when two callbacks share a frame. With the frames stored, the spacing is a simple walk over neighbouring entries, and the test body states only the kind and the time it expects.

The tolerance deserves thought. At 60 frames a second 0.25 s is 15 frames, but a wait that resumes on the first frame past its time can be a frame late, and float rounding can move it either way. The cases in this file already allow some slack, such as 42 to 46 for a nominal 42. I accept one frame early and three late, so a 0.25 s beat allows gaps of 14 to 18, and a 0.2 s beat allows 11 to 15.

With the broken run described above, the new check on the end effect looks at gaps of 1 and 1, which are outside 14 to 18, and fails. A healthy run with hits on frames 1, 16 and 31 gives gaps of 15 and 15 and passes. I also check the wait between the end and the finish, which the comment in that case puts at 0.1 s: 6 frames nominally, 5 to 9 accepted.

For the end box case there are two times to pin. The first hit waits for 0.05 s, so it has to land on frames 2 to 6, and the second follows 0.2 s later. The unit that leaves is still moved between the two, exactly where it is moved now, and the comparison of the full sequence of ids stays. The timeline runs on across both calls, so the gap is measured over one continuous frame count.

The box laser reports only once, so it has no beat, but its hit is also held back by a start time of 0.05 s. I check that single frame after the sequence comparison, so that a missing hit shows up first as a wrong sequence rather than as a failed lookup. A laser that reported on its very first frame would fall below the lower bound of 2.

The fire rain is less direct, because a hit there marks a landing and not a launch. The drops start from the same offset relative to their landing points, so their flights should probably take equally long, and the spacing of the landings then equals the spacing of the launches. I therefore assert the 0.2 s gap between the two hits and say nothing about the flight time itself, which depends on the trajectory's speed.

Two edge cases matter in the recorder. A callback queued while the effect is being initialised is first read after the first frame, so it counts as frame 1. That is harmless for gaps within the tolerance. And a beat check over a single hit would succeed without comparing anything, so the check insists on at least two callbacks of that kind before it looks at the gaps.

Waiting for a callback that never comes should not end quietly either. In the box and rain cases the number returned by RunTo is discarded today, and a missing callback is noticed only by a later assertion. The timeline's wait throws a TimeoutException instead, naming the kind, the object and the calls that did arrive, which is the information one needs to see where an effect stalled.

Reading the queue each frame in the laser case relies on a read emptying it. That is probably so, since the tests that read after every frame compare exact sequences without duplicates. The later assertions of that case, on the beam's length and on the finish after the target is lost, start from an emptied queue as they do now. The numbers 4, 42 and 46 and all the expected sequences remain as they are, so the cases only become stricter.

@@ -5,6 +5,8 @@
  * shared prefab so edits come before any effect is built, Unit and Effect build objects in the
  * game's order, and Calls, RunTo and Ids read the callbacks back as (object, kind, parameters). In
  * the sequences asserted, kind 1 carries hit ids, 2 follows the last hit and 3 is the finish.
+ * EffectTimeline also keeps the frame each callback came in, for the effects that hit on a beat or
+ * after a start time: their tests check when the hits come as well as what they carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,6 +130,72 @@
             if (calls.Any(c => c.obj == obj && c.cb == cb)) return i;
         }
         return -1;
+    }
+}
+
+/// <summary>
+/// The callbacks of a run, each with the frame it came in, so a test can check when an effect
+/// reports as well as what it reports.
+/// </summary>
+public class EffectTimeline
+{
+    /// <summary>The frames in a second of play: 0.1 s is 6 frames.</summary>
+    const int kFrameRate = 60;
+
+    readonly int _obj;
+    readonly List<(int frame, int obj, int cb, string p)> _calls = new List<(int frame, int obj, int cb, string p)>();
+    int _frame;
+
+    /// <summary>A timeline following one effect; made right after the effect's Init, its frames count from there.</summary>
+    public EffectTimeline(int obj) { _obj = obj; }
+
+    /// <summary>All calls seen so far, of any object, in order.</summary>
+    public List<(int obj, int cb, string p)> Calls { get { return _calls.Select(c => (c.obj, c.cb, c.p)).ToList(); } }
+
+    /// <summary>Runs the given number of frames.</summary>
+    public void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++) Step();
+    }
+
+    /// <summary>Runs frames until a callback of the kind comes for the effect; returns the frame it came in.</summary>
+    public int RunTo(int cb, int max = 600)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            Step();
+            if (_calls.Any(c => c.frame == _frame && c.obj == _obj && c.cb == cb)) return _frame;
+        }
+        throw new System.TimeoutException("no callback " + cb + " of " + _obj + " in " + max + " frames, seen: " + string.Join(" ", Calls));
+    }
+
+    /// <summary>The frame the effect's first callback of the kind came in.</summary>
+    public int At(int cb) { return Frames(cb).First(); }
+
+    /// <summary>Checks that the effect's callbacks of the kind follow each other at the given time.</summary>
+    public void KeepsBeat(int cb, float seconds)
+    {
+        var frames = Frames(cb);
+        // A single callback has no gap to measure, so it must not pass for a kept beat.
+        Assert.True(frames.Count > 1, "callback " + cb + " came " + frames.Count + " time(s)");
+        for (int i = 1; i < frames.Count; i++) Lasts(seconds, frames[i] - frames[i - 1]);
+    }
+
+    /// <summary>Checks that a number of frames is the given time, up to 1 frame early or 3 late.</summary>
+    public static void Lasts(float seconds, int frames)
+    {
+        int expected = (int)System.Math.Round(seconds * kFrameRate);
+        Assert.InRange(frames, expected - 1, expected + 3);
+    }
+
+    List<int> Frames(int cb) { return _calls.Where(c => c.obj == _obj && c.cb == cb).Select(c => c.frame).ToList(); }
+
+    void Step()
+    {
+        // A callback queued before the first frame is read after it and counts as frame 1.
+        Player.RunFrame();
+        _frame++;
+        foreach (var c in EffectArt.Calls()) _calls.Add((_frame, c.obj, c.cb, c.p));
     }
 }
 
@@ -237,13 +305,17 @@
         var body = EffectArt.Find<EndEffectInfo>().Single();
         Assert.Equal(new Vector3(4, 0.5f, 3), body.transform.position);
 
-        var seen = new List<(int obj, int cb, string p)>();
-        int frames = EffectArt.RunTo(100, 3, seen);
+        var line = new EffectTimeline(100);
+        int frames = line.RunTo(3);
         // Three hits at 0.25 s beats fit the 0.6 s life; the end follows, and the finish comes 0.1
         // s later, about 0.7 s or 42 frames in all.
         Assert.InRange(frames, 42, 46);
-        Assert.Equal(new[] { 1, 1, 1, 2, 3 }, seen.Select(c => c.cb));
-        Assert.All(seen, c => Assert.Equal(100, c.obj));
+        Assert.Equal(new[] { 1, 1, 1, 2, 3 }, line.Calls.Select(c => c.cb));
+        Assert.All(line.Calls, c => Assert.Equal(100, c.obj));
+        // The hits are spread over the life, 15 frames from one to the next, and the finish waits
+        // out the end hit time after the end.
+        line.KeepsBeat(1, 0.25f);
+        EffectTimeline.Lasts(0.1f, line.At(3) - line.At(2));
 
         // One to stand on a target that is gone ends at once.
         info._pointion = EffectInfoBase.Positions.Person;
@@ -270,15 +342,18 @@
         EffectArt.Unit(4, new Vector3(6, 0, 10));
 
         EffectArt.Effect<EndBoxEffect>(100, 1, 0, kBox, new Vector3(0, 0, 10));
-        var seen = new List<(int obj, int cb, string p)>();
-        EffectArt.RunTo(100, 1, seen);
-        Assert.Equal("2,3", EffectArt.Ids(seen.Single().p));
+        var line = new EffectTimeline(100);
+        // The first hit waits for the start time, 0.05 s or 3 frames.
+        EffectTimeline.Lasts(0.05f, line.RunTo(1));
+        Assert.Equal("2,3", EffectArt.Ids(line.Calls.Single().p));
         // Unit 3 is moved out before the second beat. Hits at 0.05 s and 0.25 s fit the 0.3 s
         // life, the second reporting only unit 2, and with no end hit time the end and the finish
         // follow.
         leaving.transform.position = new Vector3(20, 0, 0);
-        EffectArt.RunTo(100, 3, seen);
-        Assert.Equal(new[] { (1, "2,3"), (1, "2"), (2, ""), (3, "") }, seen.Select(c => (c.cb, EffectArt.Ids(c.p))));
+        line.RunTo(3);
+        Assert.Equal(new[] { (1, "2,3"), (1, "2"), (2, ""), (3, "") }, line.Calls.Select(c => (c.cb, EffectArt.Ids(c.p))));
+        // The second hit comes one beat, 12 frames, after the first.
+        line.KeepsBeat(1, 0.2f);
     }
 
     [Fact]
@@ -326,9 +401,11 @@
         // With no delay the box shows at once, at the attacker, facing the set direction.
         Assert.True(box.gameObject.activeSelf);
         Assert.Equal((new Vector3(-5, 0, 0), Vector3.forward), (box.transform.position, box.transform.forward));
-        var seen = new List<(int obj, int cb, string p)>();
-        EffectArt.RunTo(100, 3, seen);
-        Assert.Equal(new[] { (1, "2"), (2, ""), (3, "") }, seen.Select(c => (c.cb, EffectArt.Ids(c.p))));
+        var line = new EffectTimeline(100);
+        line.RunTo(3);
+        Assert.Equal(new[] { (1, "2"), (2, ""), (3, "") }, line.Calls.Select(c => (c.cb, EffectArt.Ids(c.p))));
+        // The box shows at once, but its hit still waits for the 0.05 s start time.
+        EffectTimeline.Lasts(0.05f, line.At(1));
 
         // One whose attacker is gone ends at once.
         EffectArt.Effect<EndBoxLaserEffect>(101, 9, 0, kBox);
@@ -632,10 +709,12 @@
         laser.SetAttackDelay(0.25f);
         laser.InitAssetPath(kLaser);
         laser.Init(100);
-        // 61 frames, about 1 s, at a 0.25 s attack delay give 4 hits.
-        Player.RunFrames(61);
-        var seen = EffectArt.Calls();
-        Assert.Equal(4, seen.Count(c => c == (100, 1, "")));
+        // 61 frames, about 1 s, at a 0.25 s attack delay give 4 hits, each a delay after the one
+        // before it.
+        var line = new EffectTimeline(100);
+        line.Run(61);
+        Assert.Equal(4, line.Calls.Count(c => c == (100, 1, "")));
+        line.KeepsBeat(1, 0.25f);
         var beam = laser.GetProjectile().GetMainObject().transform;
         Assert.Equal(new Vector3(0, 1, 0), beam.position);
         Assert.Equal(10f, beam.localScale.z, 3);
@@ -680,14 +759,17 @@
         EffectArt.Effect<EndFireRainEffect>(100, 0, 0, kRain, new Vector3(0, 0, 10));
         var drops = EffectArt.Find<ParabolaTrajectory>();
         Assert.Equal(new Vector3(-3, 6, 10), drops.Single().transform.position);
-        var seen = new List<(int obj, int cb, string p)>();
-        EffectArt.RunTo(100, 1, seen);
+        var line = new EffectTimeline(100);
+        line.RunTo(1);
         // The first drop lands at (1,0,10), and an explosion stands there.
         Assert.Single(EffectArt.Find<GameObjectTracker>(), t => t.name.StartsWith("boom01") && t.transform.position == new Vector3(1, 0, 10));
-        EffectArt.RunTo(100, 3, seen);
+        line.RunTo(3);
         // Each hit carries the landing point times 1000 as integers, so (1,0,10) becomes
         // "1000,0,10000". Two beats fit the 0.3 s life.
-        Assert.Equal(new[] { (1, "1000,0,10000"), (1, "-1000,0,10000"), (2, ""), (3, "") }, seen.Select(c => (c.cb, c.p)));
+        Assert.Equal(new[] { (1, "1000,0,10000"), (1, "-1000,0,10000"), (2, ""), (3, "") }, line.Calls.Select(c => (c.cb, c.p)));
+        // Both drops fall from the same offset to their points, so they land as far apart as they
+        // start: one 0.2 s beat.
+        line.KeepsBeat(1, 0.2f);
         // The finish clears both the drops and the explosions.
         Assert.Empty(EffectArt.Find<ParabolaTrajectory>());
         Assert.DoesNotContain(EffectArt.Find<GameObjectTracker>(), t => t.name.StartsWith("boom01"));
